The refusal half of the buy test proves less than it claims. The refused buy's coin text is read without stepping the engine, although the successful buy only shows its payment after a step. The empty-slot buy at the start never checks whether the buy event fired. Both checks should be able to fail when a refused or empty buy wrongly goes through.

In BuyPaysSavesAndReloadsTheActiveSlotOrIsRefused, the successful buy calls BuyIfPossible and then EngineHost.Step before it asserts that the coin text reads "$10". That order tells me the coin text only shows a payment one step later. The refused buy at the end skips the step. It calls BuyIfPossible and at once asserts (1, "$10") against bought and s.user.txt.text. Suppose the $10 buy of a 30-cost lone body wrongly went through. The text would most likely still read "$10" at that moment, because it has not been redrawn yet, so the assertion passes either way. The event count is the only part of that check that can catch anything.

The empty buy at the start has a similar gap. The comment says a buy with nothing built "saves no monster". But the counter and the OnBuyMonster subscription are set up only after that buy, so an empty buy that raised the event would go unnoticed. The only checks there are the coin text and the "+" label.

The fix is to subscribe before the empty buy and add bought to its tuple, so that it must be 0. The comment that says exactly one buy went through then covers the whole test. For the refused buy I add a step before the assertions, as the successful buy does, so a wrongful payment would show as "$-20" rather than hide behind an old "$10". The refusal also has other visible effects worth pinning down. The successful buy closes the window through buildWindowToggler, spawns the slot's monster, and clears the builder to cost 0. A refused buy should do none of that. So I turn the toggler back on and remember slot.currentIngameMonster before the refused attempt. Afterwards I assert that the toggler is still on, that the same monster object is still there and alive, and that the label still reads "3". I also assert that Stats still reads 30/100/0, because the lone body stays in the builder. Those values match what the stats tests give for a single body, and the spawned monster does not count toward the builder's totals, since currentCost was 0 right after the buy even though the monster existed.

I considered wrapping the rest of the test in a try/finally to unsubscribe the static handler. That would reindent most of the method and is a different concern, so I leave it out. The earlier subscription only moves the existing handler, and the handler is the same lambda.

Take the refused case as an example. Today, after BuyIfPossible with $10 and a body costing 30, the check compares (1, "$10") with values read before any step, and it would also pass if payment were deferred. With the step added, the same comparison reads the text after the engine has processed the frame. The monster identity and stats checks also fail if the builder was consumed. For the empty buy, (0, "$60", "+") now fails if the event fires even once.

@@ -235,15 +235,17 @@
         // off.
         s.buyButton.closeBuilderOnBuy.buildWindowToggler = slot.buildWindowToggler;
         s.manager.SetActiveMonsterSlot(2);
-        // With nothing built, a buy saves no monster: the coins stay and the slot stays empty.
+        int bought = 0;
+        // A static event, counted from the start so the empty buy is checked too: exactly one buy
+        // goes through in this test.
+        BuilderBuyButton.OnBuyMonster += () => bought++;
+        // With nothing built, a buy saves no monster: no event, the coins stay and the slot stays
+        // empty.
         s.buyButton.BuyIfPossible();
         EngineHost.Step();
         // An empty slot shows "+".
-        Assert.Equal(("$60", "+"), (s.user.txt.text, slot.monsterLabel.text));
+        Assert.Equal((0, "$60", "+"), (bought, s.user.txt.text, slot.monsterLabel.text));
         slot.buildWindowToggler.isOn = true;
-        int bought = 0;
-        // A static event, counted here to check that exactly one buy went through.
-        BuilderBuyButton.OnBuyMonster += () => bought++;
         Monster(2, 1);
 
         s.buyButton.BuyIfPossible();
@@ -256,12 +258,21 @@
         // the saved body position (2, 1).
         Assert.True(slot.currentIngameMonster.GetComponent<MonsterMind>().body.transform.position == new Vector3(2, 1));
 
+        var monster = slot.currentIngameMonster;
+        slot.buildWindowToggler.isOn = true;
         s.Place(0, new Vector2(-3, -3));
         s.buyButton.BuyIfPossible();
+        // The coin text only shows a payment after a step, as with the buy above, so step before
+        // checking that nothing was paid.
+        EngineHost.Step();
         // A lone body costs 30, which is more than the $10 left. The buy is refused with no event,
         // no payment, and slot 2's saved design kept.
-        Assert.Equal((1, "$10"), (bought, s.user.txt.text));
+        Assert.Equal((1, "$10", "3"), (bought, s.user.txt.text, slot.monsterLabel.text));
         Assert.True(BuilderManager.getSavedSpawnPos(2) == new Vector2(2, 1));
+        // The refused buy also leaves the window open, the slot's monster in place and the lone
+        // body in the builder.
+        Assert.True(slot.buildWindowToggler.isOn && monster && slot.currentIngameMonster == monster);
+        Stats(30, 100, 0);
     }
 
     [Fact]
